Loading a project switches off all four screen autorotation directions, both when the loader is first built without a logo and when the screenshot fade begins. The values that were set before are not kept, so after loading the user is stuck in one orientation unless the game sets everything again itself. Please add an opt-in setting, `restoreAutorotation`, on the loader manager. When it is on, the autorotation settings found before the lock should come back once the loader camera has been left. With it off, which is the default, the screen should stay locked as it does today.

The loader turns autorotation off in two places. The screenshot path of the fade-out coroutine sets the four Screen.autorotateTo… properties to false so that the captured width and height stay fixed, and Create does the same when it builds the loader without a logo. Both reasons are sound. The trouble is that each place overwrites the properties without reading them first, so at that point the information about what the game allowed before is gone.

The consequence is a lock with no natural end. The need for it is over once the loader camera has been left, but nothing in either block prepares for that. Any game that wants rotation back has to know that the loader touched these properties and has to repeat its own configuration. This component is the one that changes the settings, so it is the right one to remember them.

I make this an option that is off by default. Some games probably already set the orientation themselves after loading, and others may have come to depend on the screen staying put. Putting the values back unconditionally would compete with the first group and surprise the second. A public bool without an initial value is false, so existing scenes and components added from code keep today's result.

The two blocks are identical, so I give them one shared method that remembers and then locks. The detail that matters is that both can run before a single exit: a fade-out probably builds the loader on demand and then goes into the screenshot capture. If every lock stored the current values, the second would store four falses over the real settings, and the later restore would do nothing useful. So the values are stored only while no lock is outstanding, and the flag marking that is cleared when they are put back. The four assignments to false still run on every call, as they do now.

For the moment of release I choose the end of the camera change over its beginning. OnBeforeCameraChange would also know that the loader camera is being left, but the transition is still on screen then, and letting the device rotate in the middle of it invites a visible jump. OnCameraChanged is where the change is treated as complete, which makes it the better hook.

Inside OnCameraChanged the present body sits entirely under a check for k.audioListener. Rotation has nothing to do with audio, so the new check goes before that condition; otherwise a scene without a listener would stay locked even with the option on. The first element of the array is the camera being left and the second the one being entered. I release only when the first is the loader camera and the second is not, so a change from the loader camera to itself does not count as leaving. The camera test also accepts a missing or destroyed camera and simply answers false, because this method should not begin to fail on a value it never dereferenced for its name.

Take a game that allows both landscape directions and neither portrait one, so the values are false, false, true, true. Under the present lines, building the loader without a logo makes them false, false, false, false, and a following screenshot fade writes the same again. When the loader camera is left they are still all false. With the option on, the first lock stores false, false, true, true, the second leaves that record alone, and finishing the change away from the loader camera writes false, false, true, true back. With the option off, the final state is all false, exactly as before.

A second example is the logo variant. Create with useLogo true never enters the locking block, so nothing is stored. If no screenshot fade follows either, the outstanding-lock flag is false when the loader camera is left, and the release does nothing even with the option on. That matters, because otherwise four unset fields would be written out and would lock a screen the loader never touched.

The record belongs to the component that took the lock. RenderPlayerLoadingProgress adds its own LoaderObjectManager and calls Create on it, so that instance only restores if it also receives the camera change notification; whether it does still has to be checked for anyone who wants the option there. Also, with the option off the first record is kept, so switching it on later brings back the settings from the earliest lock and not from the latest one.

A test should pin down four things: two locks in a row followed by leaving the loader camera give back the settings from before the first lock; entering the loader camera releases nothing; the default leaves all four directions off; and the restore works when k.audioListener is missing. A second round after a restore, with different settings, is worth covering too, since it proves that the flag is cleared and fresh values are stored.

@@ -42,6 +42,20 @@
     /// Replaces both the fading speed and the flying speed of the framed transition.
     /// </summary>
     public float transitionSpeed;
+    /// <summary>
+    /// When true, the autorotation settings found before the loader locked them are put back once
+    /// the loader camera has been left. Off by default, which leaves the screen locked.
+    /// </summary>
+    public bool restoreAutorotation;
+    /// <summary>
+    /// True from the first autorotation lock until the settings are put back. The four flags below
+    /// hold the settings found at that first lock.
+    /// </summary>
+    private bool autorotationLocked;
+    private bool savedPortrait;
+    private bool savedPortraitUpsideDown;
+    private bool savedLandscapeLeft;
+    private bool savedLandscapeRight;
     private object loaderObj;
     /// <summary>
     /// Path of the prefab last loaded. It becomes the fallback constant when the typed path finds
@@ -143,10 +157,7 @@
         if (useScreenshotFade) {
             // Autorotation is switched off so the Screen.width and Screen.height used for the
             // capture stay fixed.
-            UnityEngine.Screen.autorotateToPortrait = false;
-            UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
-            UnityEngine.Screen.autorotateToLandscapeLeft = false;
-            UnityEngine.Screen.autorotateToLandscapeRight = false;
+            LockAutorotation();
             if ((bool)(UnityEngine.Object)k.virtualJoystick) {
                 k.virtualJoystick.SetVisible(false);
             }
@@ -323,6 +334,10 @@
         }
     }
     public virtual void OnCameraChanged(object[] @params) {
+        // Independent of the audio listener: leaving the loader camera ends the autorotation lock.
+        if (IsLoaderCamera(@params[0]) && !IsLoaderCamera(@params[1])) {
+            ReleaseAutorotation();
+        }
         if ((bool)(UnityEngine.Object)k.audioListener) {
             object f = @params[0];
             if (!(f is kCameraControl)) {
@@ -351,6 +366,39 @@
                 k.audioListener.SetMasterVolume(masterVolumeTo);
                 masterVolumeInterpolation = false;
             }
+        }
+    }
+    private bool IsLoaderCamera(object param) {
+        kCameraControl a = param as kCameraControl;
+        return (bool)(UnityEngine.Object)a && ((UnityEngine.Object)(a)).name == kConstants.LOADER_CAMERA_OBJECT;
+    }
+    /// <summary>
+    /// Switches all autorotation directions off. The settings are remembered only by the first of
+    /// several locks, so a repeated lock does not overwrite them with its own values.
+    /// </summary>
+    public virtual void LockAutorotation() {
+        if (!autorotationLocked) {
+            savedPortrait = UnityEngine.Screen.autorotateToPortrait;
+            savedPortraitUpsideDown = UnityEngine.Screen.autorotateToPortraitUpsideDown;
+            savedLandscapeLeft = UnityEngine.Screen.autorotateToLandscapeLeft;
+            savedLandscapeRight = UnityEngine.Screen.autorotateToLandscapeRight;
+            autorotationLocked = true;
+        }
+        UnityEngine.Screen.autorotateToPortrait = false;
+        UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
+        UnityEngine.Screen.autorotateToLandscapeLeft = false;
+        UnityEngine.Screen.autorotateToLandscapeRight = false;
+    }
+    /// <summary>
+    /// Puts the remembered settings back, if restoreAutorotation is set and a lock is outstanding.
+    /// </summary>
+    public virtual void ReleaseAutorotation() {
+        if (restoreAutorotation && autorotationLocked) {
+            UnityEngine.Screen.autorotateToPortrait = savedPortrait;
+            UnityEngine.Screen.autorotateToPortraitUpsideDown = savedPortraitUpsideDown;
+            UnityEngine.Screen.autorotateToLandscapeLeft = savedLandscapeLeft;
+            UnityEngine.Screen.autorotateToLandscapeRight = savedLandscapeRight;
+            autorotationLocked = false;
         }
     }
     public virtual void UpdateMasterVolume() {
@@ -418,10 +466,7 @@
         if (!(bool)(UnityEngine.Object)loaderGameObject) {
             // Autorotation is locked only for the non-logo loader.
             if (!(useLogo)) {
-                UnityEngine.Screen.autorotateToPortrait = false;
-                UnityEngine.Screen.autorotateToPortraitUpsideDown = false;
-                UnityEngine.Screen.autorotateToLandscapeLeft = false;
-                UnityEngine.Screen.autorotateToLandscapeRight = false;
+                LockAutorotation();
             }
             // The path is the base prefab path, then the type name, then "Logo" when useLogo is
             // set, e.g. Flat with useLogo ends in ...ProgressFlatLogo.
